The fighting rules are only about tames, yet the patches that run on every creature's AI update hand wild creatures to those rules too: when they choose a target, when they hunt, when they idle and when they find a patrol point. In a world full of wild creatures that is wasted work, several times over for each one. A creature known to be wild should pass through with next to no cost. Tames must behave as they do now, and so must any creature whose state can't be told. A leash check that fails should count as not holding the leash, never repeat an earlier creature's answer.

The places that matter here sit on methods the game runs for creatures in general, not for tames alone. The target prefix and postfix wrap the choosing of a target, the hunt postfix follows on the same flags, and the roam pair and the patrol spot postfix hang on BaseAI. Their only filters today are a null instance, whether the original ran, and for the patrol spot whether a point was found. Nothing asks whether the creature is a tame.

The wording of the guarded steps says whom they serve: "whether a tame's fighting holds its leash", "a tame choosing what to fight", "a tame hunting", "a staying tame's roam", "a patrolling tame's spot". A wild creature has no business in any of them. The rules probably find that out for themselves and return early, but by then the static fields are filled, a delegate has gone through Module.Guard, and the results have been copied back.

Take a wild creature with an alert range of 20 that chooses a target. Under the present lines the prefix sets the state to NaN and runs the hold delegate, which probably answers false. The game's method runs, the postfix runs the after delegate, and the hunt postfix runs its own. That is three guarded calls for one target update. An idle movement adds two more, and a found patrol point adds one.

With the tame check in front, the same creature gets a state whose tame field is false. The prefix returns at once, the postfix returns on its first test, and the hunt postfix stops at its condition. No guarded call happens, and the alert range of 20 is never touched. What remains is a null test, a field read and a call to IsTamed, made once by the target pair and once by the hunt.

A tame with an alert range of 20 whose leash is held goes as before. The state takes kept as 20, the range becomes float.MaxValue while the game decides, and the postfix writes 20 back before it looks at __runOriginal. A tame whose leash is not held keeps NaN in kept, and its range is left alone. The hear and see flags still go in and come back through the same fields.

The check needs the creature's Character, which BaseAI keeps in the non-public m_character. Asking Unity for the component on every call would spend much of what I want to save, so I read the field through a Harmony field reference built once. If the field is missing or has another type, the reference stays null and every live creature counts as possibly tame. That falls back to handing everyone to the rules, which is today's behaviour.

That is why the question is whether a creature may be tame, and not whether it is. False means the creature is null, destroyed, or known to be wild. A creature whose Character is not there yet is passed on, because the rules may have their own answer for it. The null test inside the check also covers the null instance test it replaces at the start of each prefix.

I considered having Harmony inject the field as an extra argument. On a prefix that has a catch: Harmony may treat a prefix that takes a reference-type argument as one that can affect the original, and leave it out when an earlier prefix has already skipped the call. The target and roam prefixes would then stop running in cases where they run now. Reading the field inside the method keeps their argument lists to the instance and the state.

The target and roam pairs carry the prefix's finding to the postfix instead of asking twice. For the roam this matters beyond cost, because what the first half does the second half puts back, and both have to agree on whether the creature took part. The state therefore becomes a small struct with the tame flag and the kept float. Its default value also reads as wild, so a postfix that ever met an unset state would leave the creature alone.

The roam postfix still calls AfterIdle for a possible tame even when the kept value is NaN. It is tempting to skip that as well, but the present lines hand NaN over on purpose, and AfterIdle may do more than restore a number. I leave that contract alone and drop only the calls for wild creatures. The postfix also still runs when the original was skipped, exactly as it does now.

One thing gets slightly worse if I only add the check. The holds field keeps its last value when the guarded delegate fails before assigning it. Today a wild creature's call in between probably sets it back to false, and without those calls a failure on one tame could inherit true from another. So the prefix clears holds just before the guarded call, and a failed leash check leaves the game's own alert range in force.

The order of tests is chosen for cost. The hunt postfix looks at __runOriginal first, and the patrol spot postfix looks at __runOriginal and __result before it asks about the creature, so a call with no found point never reads the Character. In the two postfixes that receive the state, the flag comes before the Unity null comparison. That comparison stays, since a creature could be destroyed while the original runs.

IsTamed now runs outside Module.Guard, so a throw there would reach the game. It is called only on a live Character, and the game itself probably calls it all the time, so I accept that. What still has to be checked is that none of the rules does something useful for a wild creature. The names and the guard texts all say tame, so I expect nothing, but it is the assumption this rests on.

A test should pin that a wild creature reaches none of HoldsLeash, AfterTarget, AfterTargetLate, BeforeIdle, AfterIdle or AfterPatrolPoint, and that its flags, alert range and found point come out as the game left them. For a tame with its leash held, the range should read float.MaxValue during the original and its old value afterwards, also when the original is skipped. A HoldsLeash that throws right after one that answered true should leave the range unchanged. With no field reference, a wild creature should still reach the rules.

@@ -6,6 +6,8 @@
  * arguments into static fields, runs a cached delegate through Module.Guard, then writes any
  * results back to the game's ref parameters. Those fields are the only channel between patch and
  * delegate, so they are set just before the Guard call and read straight after it.
+ * The patches on a creature's targeting, hunting, roaming and patrol point run for every creature
+ * in the world, so they ask FightTameGate first and let one known to be wild go by untouched.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,55 @@
     // itself on its hook and feature, and a failure to patch marks only its own feature broken.
 
     /// <summary>
+    /// Tells a wild creature from one that may be a tame, cheaply enough to ask on every AI update,
+    /// so the rules for tames aren't run for the many creatures they have nothing to say about.
+    /// </summary>
+    internal static class FightTameGate
+    {
+        /// <summary>
+        /// Reads BaseAI's own Character without reflection on each call; null when the field isn't
+        /// there as expected.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<BaseAI, Character> character = FindCharacter();
+
+        /// <summary>
+        /// False only for a creature that is gone or known to be wild. Whatever can't be told is
+        /// let through, and the rules decide about it themselves.
+        /// </summary>
+        internal static bool MayBeTame(BaseAI creature)
+        {
+            if (creature == null) return false;
+            if (character == null) return true;
+            Character body = character(creature);
+            return body == null || body.IsTamed();
+        }
+
+        private static AccessTools.FieldRef<BaseAI, Character> FindCharacter()
+        {
+            FieldInfo field = AccessTools.Field(typeof(BaseAI), "m_character");
+            if (field == null || field.FieldType != typeof(Character)) return null;
+            return AccessTools.FieldRefAccess<BaseAI, Character>(field);
+        }
+    }
+
+    /// <summary>
+    /// What a prefix hands its postfix about one call: whether the creature may be a tame, asked
+    /// once for both, and a value to put back afterwards. The default reads as a wild creature.
+    /// </summary>
+    internal struct FightTameState
+    {
+        public bool tame;
+        /// <summary>NaN when there is nothing to put back.</summary>
+        public float kept;
+
+        public FightTameState(BaseAI creature)
+        {
+            tame = FightTameGate.MayBeTame(creature);
+            kept = float.NaN;
+        }
+    }
+
+    /// <summary>
     /// A tame choosing and keeping a target (MonsterAI.UpdateTarget): the game's own leash is held
     /// off a tame whose leash fighting holds, then the fight decision runs on what the game chose.
     /// </summary>
@@ -47,29 +98,32 @@
             => Broken.Patching(Feature.FightTarget, typeof(FightTargetPatch), original, ex, harmony);
 
         /// <summary>The game lets go of a target past its alert range from the tame's owner or spot; fighting keeps its own distances instead.</summary>
-        private static void Prefix(MonsterAI __instance, out float __state)
-        {
-            // NaN in the state tells the postfix the alert range was left alone, so it has nothing
-            // to put back.
-            __state = float.NaN;
-            if (__instance == null) return;
-            ai = __instance;
+        private static void Prefix(MonsterAI __instance, out FightTameState __state)
+        {
+            // The state starts with NaN kept, which tells the postfix the alert range was left
+            // alone, so it has nothing to put back.
+            __state = new FightTameState(__instance);
+            if (!__state.tame) return;
+            // holds is cleared first so a failing HoldsLeash leaves the game's leash in force
+            // rather than repeating the answer for an earlier tame.
+            ai = __instance; holds = false;
             Module.Guard("whether a tame's fighting holds its leash", hold);
             ai = null;
             if (!holds) return;
-            __state = __instance.m_alertRange;
+            __state.kept = __instance.m_alertRange;
             // With the range at float.MaxValue no target is ever past it, so the game's own
             // distance check keeps whatever it has; the real value travels in __state to be
             // restored.
             __instance.m_alertRange = float.MaxValue;
         }
 
-        private static void Postfix(MonsterAI __instance, ref bool __2, ref bool __3, float __state, bool __runOriginal)
-        {
-            if (__instance == null) return;
+        private static void Postfix(MonsterAI __instance, ref bool __2, ref bool __3, FightTameState __state, bool __runOriginal)
+        {
+            // The prefix never touches a wild creature's range, so there is nothing to undo for it.
+            if (!__state.tame || __instance == null) return;
             // The range is put back before the run-original check, so a call whose original was
             // skipped still gets its alert range back.
-            if (!float.IsNaN(__state)) __instance.m_alertRange = __state;
+            if (!float.IsNaN(__state.kept)) __instance.m_alertRange = __state.kept;
             if (!__runOriginal) return;
             // __2 and __3 are UpdateTarget's third and fourth parameters, taken by ref;
             // AfterTarget may change them, and the new values are written back into the game's
@@ -108,7 +162,8 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(MonsterAI __instance, ref bool __2, ref bool __3, bool __runOriginal)
         {
-            if (!__runOriginal || __instance == null) return;
+            // Only tames hunt for their owner; a wild creature keeps the target and flags it has.
+            if (!__runOriginal || !FightTameGate.MayBeTame(__instance)) return;
             ai = __instance; hear = __2; see = __3;
             // Same ref pass-through as the target patch: AfterTargetLate may change hear and see,
             // and they are copied back to __2 and __3.
@@ -185,25 +240,27 @@
         private static Exception Cleanup(MethodBase original, Exception ex, Harmony harmony)
             => Broken.Patching(Feature.FightIdle, typeof(FightIdlePatch), original, ex, harmony);
 
-        private static void Prefix(BaseAI __instance, out float __state)
-        {
-            __state = float.NaN;
-            if (__instance == null) return;
+        private static void Prefix(BaseAI __instance, out FightTameState __state)
+        {
+            __state = new FightTameState(__instance);
+            if (!__state.tame) return;
             // own starts as NaN so a failing BeforeIdle leaves NaN in __state rather than an
             // earlier call's value.
             ai = __instance; own = float.NaN;
             Module.Guard("a staying tame's roam", before);
             // __state keeps the value for this call between prefix and postfix; the shared field
             // is only the way in and out of the delegate.
-            __state = own; ai = null;
-        }
-
-        private static void Postfix(BaseAI __instance, float __state)
-        {
-            if (__instance == null) return;
+            __state.kept = own; ai = null;
+        }
+
+        private static void Postfix(BaseAI __instance, FightTameState __state)
+        {
+            // The prefix's finding is used, not asked again, so AfterIdle runs only for a creature
+            // BeforeIdle was asked about.
+            if (!__state.tame || __instance == null) return;
             // AfterIdle is handed whatever the prefix stored, NaN included, and it runs whether or
             // not the original ran.
-            ai = __instance; own = __state;
+            ai = __instance; own = __state.kept;
             Module.Guard("a staying tame's roam, put back", after);
             ai = null;
         }
@@ -229,7 +286,8 @@
         {
             // Only a point the game found is looked at; point is passed by value, so
             // AfterPatrolPoint can change only whether a point counts as found, never where it is.
-            if (!__runOriginal || !__result || __instance == null) return;
+            // The tame check comes last, so a call that found no point doesn't pay for it.
+            if (!__runOriginal || !__result || !FightTameGate.MayBeTame(__instance)) return;
             ai = __instance; point = __0; has = __result;
             Module.Guard("a patrolling tame's spot", work);
             __result = has; ai = null;
